The delete and site-cache tests only use a farm with one list in one web and a single child web. Because of that, a delete that emptied every list of the site, or every list with the converted list's name, would still pass. A site tree that dropped grandchild webs or sibling webs would pass too. I want the tests to use a wider farm and check three things. Delete empties only the converted lists of the converted webs, and keeps the lists themselves. It empties every list named in the setting across entries. The site picker shows nested and sibling webs under their parents.

The delete test builds a convert setting by hand. It creates one `ConvertEntryListRow` with `SpsSiteURL` set to "http://t", attaches one `ConvertFormListRow` whose `SpsListName` is "連絡", and writes the dataset as convertSetting.xml into the folder that `UseFarm` made. It then opens the folder in `frmMain` and calls `DeleteConverted(false)`. Afterwards it loads farm.xml, takes the farm's only `List` element with `Descendants("List").Single()`, and checks two things: the title is still "連絡" and there are no `Item` elements left.

The `Farm` constant it runs against has exactly one list. That list sits in the root web of "http://t", which has a single child web "http://t/b" with no lists. With one list in the whole farm, the assertions cannot tell a precise delete from a sweeping one. A delete that emptied every list in the site, every list in the web application, or every list named "連絡" anywhere would leave the same farm.xml behind. The test name promises that the converted list is emptied and kept. It says nothing about what happens to lists that were never converted, and nothing checks that either.

The cache test has the same narrowness. It generates the cache from `Farm` with `frmOption.CreateCache()`, opens `frmSitesSelect`, and checks `tv.Nodes[0].Text + "/" + tv.Nodes[0].Nodes[0].Text` equals "A/B". A tree builder that only looked one level down, or that kept the first child and dropped its siblings, would still produce "A/B". The picker is what users navigate to choose where a conversion goes, so dropped webs there would be a real loss that the present test cannot catch.

I want a second farm constant beside `Farm` rather than a change to `Farm` itself. `Farm` is shared by the existing cache test and the existing delete test. The delete test asserts on `Descendants("List").Single()`, which only works while the farm has one list. Widening `Farm` would force me to loosen that existing check, and I must not loosen any check. A separate `Wide` farm keeps the old tests exactly as strict as they are, and the new cases get the breadth they need.

`Wide` keeps the same admin web application, the same "既定の Web サイト" and "イントラ" applications, and the same root web "http://t" titled A. Its "連絡" list has the same id and the two items a and b. Next to that list in the root web, it adds a "日程" list with one item. The child web B at "http://t/b" gets its own list also titled "連絡", with one item, and a grandchild web D at "http://t/b/d". The root web also gets a second child, C at "http://t/c", placed after B. The list ids are fresh well-formed GUIDs, and each `nextId` is one past the largest item id, matching how the original constant is written.

For the site tree, I copy the existing cache test's pattern: switch `Environment.CurrentDirectory` to `UseFarm(Wide)`, call `CreateCache`, open `frmSitesSelect`, and restore the directory in `finally`. The new assertions are that A's children read "B", "C" in farm order, that B has exactly one child D, and that C has none. I also repeat the web application check, because admin filtering should not change with a larger farm. If the picker builds its tree recursively from the farm, which it probably does given that B appears under A today, this passes. It fails the moment a level or a sibling goes missing.

For deletes I need to build convert settings with more than one form. Copying the ten dataset lines three times would bury the intent, so I pull them into a helper `WriteSetting(dir, params string[])`. It takes site URL and list name pairs in turn. For each pair, it reuses the entry whose `SpsSiteURL` matches, or adds a new one, and hangs a form with that list name under it.

Grouping forms under one entry per URL mirrors the shape the existing test builds: one entry, forms as children. It also avoids two entries with the same site URL, which the dataset or the delete logic may not expect. To find an existing entry I go through `ConvertEntryList.Rows` with `Cast`, which relies only on `DataRowCollection` being enumerable. Form names stay distinct ("Main", "Main1", "Main2") in case the dataset constrains them per entry. The first form keeps the name "Main" the existing test uses, so rewriting that test onto the helper writes the same file as before.

The second helper, `Items(dir, web, list)`, loads farm.xml, picks the `Web` element by its url attribute, then the direct child `List` with the given title, and counts its `Item` elements. Using `Elements("List")` rather than `Descendants` matters with `Wide`. Web A's element contains web B's element, so `Descendants` would see both "連絡" lists and `Single` would throw. Using `Single` for the list is also a check in itself: if a delete removed the list instead of emptying it, the helper throws and the test fails. That is the "keeps it" half of the existing test's promise, now applied to every list it counts.

The first new delete case writes a setting of just ("http://t", "連絡") and runs `DeleteConverted(false)` against `Wide`. Under a precise implementation, `Items` gives 0 for "連絡" in http://t, 1 for "日程" in http://t, and 1 for "連絡" in http://t/b. A delete that swept the whole web would leave 日程 at 0. One that matched by title across the site would leave B's 連絡 at 0. Either way the test fails where today's test would pass.

The second case names all three lists: ("http://t", "連絡"), ("http://t", "日程") and ("http://t/b", "連絡"). The first two share an entry and the third gets its own. This shows the delete walks every form of every entry rather than stopping at the first. The expected counts are 0, 0, 0. I also check that farm.xml still holds three `List` elements and still has web D, so emptying lists never prunes the structure around them.

I keep `DeleteConverted(false)` in every case, as the existing test calls it. What `true` does is not settled by anything here, and guessing it would make a test that pins down nothing reliable.

Environment handling follows what is already there. `UseFarm` sets `SHAREPOINT_FARM` to the new folder's farm.xml. The delete tests do not change the working directory, and the cache tests restore it in `finally`. The collection attribute keeps these tests from running in parallel with each other. Every new delete case goes through `Open`, so the main window loads the setting the same way the existing delete test does. The existing test switches to the helper for its setting but keeps its own assertions word for word.

@@ -22,6 +22,17 @@
             + "<Item id='1'><Value name='Title'>a</Value></Item><Item id='2'><Value name='Title'>b</Value></Item></List>"
             + "<Web url='http://t/b' title='B' template='STS'/></Web></Site></WebApplication><WebApplication name='イントラ'/></Farm>";
 
+        // The same site with a second list beside 連絡, a list of the same name in B, a web under B and a second child web.
+        const string Wide = "<Farm><WebApplication name='全体管理' admin='true'/><WebApplication name='既定の Web サイト'><Site url='http://t'>"
+            + "<Web url='http://t' title='A' template='STS'><List id='6b1e0bb5-6c6e-4a4e-9f51-0d1f2a3b4c5d' title='連絡' template='GenericList' nextId='3'>"
+            + "<Item id='1'><Value name='Title'>a</Value></Item><Item id='2'><Value name='Title'>b</Value></Item></List>"
+            + "<List id='0c2d4e6f-8a9b-4c1d-9e2f-3a4b5c6d7e8f' title='日程' template='GenericList' nextId='2'>"
+            + "<Item id='1'><Value name='Title'>c</Value></Item></List>"
+            + "<Web url='http://t/b' title='B' template='STS'><List id='1f3e5d7c-9b8a-4d6c-8e4f-2a1b0c9d8e7f' title='連絡' template='GenericList' nextId='2'>"
+            + "<Item id='1'><Value name='Title'>d</Value></Item></List>"
+            + "<Web url='http://t/b/d' title='D' template='STS'/></Web>"
+            + "<Web url='http://t/c' title='C' template='STS'/></Web></Site></WebApplication><WebApplication name='イントラ'/></Farm>";
+
         static T Get<T>(object o, string field)
         {
             return (T)o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -71,6 +82,37 @@
             File.WriteAllText(Path.Combine(dir, "farm.xml"), farm);
             Environment.SetEnvironmentVariable("SHAREPOINT_FARM", Path.Combine(dir, "farm.xml"));
             return dir;
+        }
+
+        // A convert setting in the folder with one form per site and list pair, the pairs given in turn; forms of one site share its entry.
+        static void WriteSetting(string dir, params string[] sitesAndLists)
+        {
+            OSSConvertEntryDataSet ds = new OSSConvertEntryDataSet();
+            for (int i = 0; i < sitesAndLists.Length; i += 2)
+            {
+                string site = sitesAndLists[i];
+                OSSConvertEntryDataSet.ConvertEntryListRow entry = ds.ConvertEntryList.Rows.Cast<OSSConvertEntryDataSet.ConvertEntryListRow>()
+                    .FirstOrDefault(e => e.SpsSiteURL == site);
+                if (entry == null)
+                {
+                    entry = ds.ConvertEntryList.NewConvertEntryListRow();
+                    entry.SpsSiteURL = site;
+                    ds.ConvertEntryList.AddConvertEntryListRow(entry);
+                }
+                OSSConvertEntryDataSet.ConvertFormListRow form = ds.ConvertFormList.NewConvertFormListRow();
+                form.NtsFormName = "Main" + (i > 0 ? (i / 2).ToString() : "");
+                form.SpsListName = sitesAndLists[i + 1];
+                form.SetParentRow(entry);
+                ds.ConvertFormList.AddConvertFormListRow(form);
+            }
+            ds.WriteXml(Path.Combine(dir, "convertSetting.xml"), System.Data.XmlWriteMode.IgnoreSchema);
+        }
+
+        // The number of items of a list directly in a web of the folder's farm (the list must still be there).
+        static int Items(string dir, string web, string list)
+        {
+            return XDocument.Load(Path.Combine(dir, "farm.xml")).Descendants("Web").Single(w => (string)w.Attribute("url") == web)
+                .Elements("List").Single(l => (string)l.Attribute("title") == list).Elements("Item").Count();
         }
 
         [Fact]
@@ -169,19 +211,34 @@
         }
 
         [Fact]
+        public void CacheOfAWiderFarmListsEveryWebUnderItsParent()
+        {
+            string cwd = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = UseFarm(Wide);
+            try
+            {
+                frmOption.CreateCache();
+                using (frmSitesSelect frm = new frmSitesSelect())
+                {
+                    Assert.Equal(new[] { "既定の Web サイト", "イントラ" }, Get<ComboBox>(frm, "cbWebAppName").Items.Cast<string>());
+                    TreeView tv = Get<TreeView>(frm, "tvSitesList");
+                    Assert.Equal("A", tv.Nodes[0].Text);
+                    Assert.Equal(new[] { "B", "C" }, tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+                    Assert.Equal("D", tv.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+                    Assert.Empty(tv.Nodes[0].Nodes[1].Nodes);
+                }
+            }
+            finally
+            {
+                Environment.CurrentDirectory = cwd;
+            }
+        }
+
+        [Fact]
         public void DeleteItemsEmptiesTheConvertedListAndKeepsIt()
         {
             string dir = UseFarm(Farm);
-            OSSConvertEntryDataSet ds = new OSSConvertEntryDataSet();
-            OSSConvertEntryDataSet.ConvertEntryListRow entry = ds.ConvertEntryList.NewConvertEntryListRow();
-            entry.SpsSiteURL = "http://t";
-            ds.ConvertEntryList.AddConvertEntryListRow(entry);
-            OSSConvertEntryDataSet.ConvertFormListRow form = ds.ConvertFormList.NewConvertFormListRow();
-            form.NtsFormName = "Main";
-            form.SpsListName = "連絡";
-            form.SetParentRow(entry);
-            ds.ConvertFormList.AddConvertFormListRow(form);
-            ds.WriteXml(Path.Combine(dir, "convertSetting.xml"), System.Data.XmlWriteMode.IgnoreSchema);
+            WriteSetting(dir, "http://t", "連絡");
             using (frmMain frm = Open(dir))
             {
                 Call(frm, "DeleteConverted", false);
@@ -189,6 +246,37 @@
             XElement list = XDocument.Load(Path.Combine(dir, "farm.xml")).Descendants("List").Single();
             Assert.Equal("連絡", (string)list.Attribute("title"));
             Assert.Empty(list.Elements("Item"));
+        }
+
+        [Fact]
+        public void DeleteItemsLeavesTheOtherListsOfTheWebAndTheSameNameInAChildWeb()
+        {
+            string dir = UseFarm(Wide);
+            WriteSetting(dir, "http://t", "連絡");
+            using (frmMain frm = Open(dir))
+            {
+                Call(frm, "DeleteConverted", false);
+            }
+            Assert.Equal(0, Items(dir, "http://t", "連絡"));
+            Assert.Equal(1, Items(dir, "http://t", "日程"));
+            Assert.Equal(1, Items(dir, "http://t/b", "連絡"));
+        }
+
+        [Fact]
+        public void DeleteItemsEmptiesEveryConvertedListOfEveryEntryAndKeepsTheWebs()
+        {
+            string dir = UseFarm(Wide);
+            WriteSetting(dir, "http://t", "連絡", "http://t", "日程", "http://t/b", "連絡");
+            using (frmMain frm = Open(dir))
+            {
+                Call(frm, "DeleteConverted", false);
+            }
+            Assert.Equal(0, Items(dir, "http://t", "連絡"));
+            Assert.Equal(0, Items(dir, "http://t", "日程"));
+            Assert.Equal(0, Items(dir, "http://t/b", "連絡"));
+            XDocument farm = XDocument.Load(Path.Combine(dir, "farm.xml"));
+            Assert.Equal(3, farm.Descendants("List").Count());
+            Assert.Single(farm.Descendants("Web").Where(w => (string)w.Attribute("url") == "http://t/b/d"));
         }
 
         [Fact]
